The invoice number suggestion in the copy/reverse dialog is unreliable. When the source invoice number has no slash and the server returns a suffix, building the suggestion fails and the box stays unfilled. A slow reply overwrites a number the user has already typed. After a failed copy the old suggestion stays, even if it has since been taken. OK can also be pressed with an empty invoice number. Suggestions should work for any source number, never replace typed input, and be renewed after a failed copy. OK should require an invoice number. Otherwise users lose input or submit unusable numbers.

The weak point is the handler that turns the server's suffix into an invoice number. With a non-zero suffix it calls VendInv.InvNo.Remove(VendInv.InvNo.IndexOf('/')), which assumes a slash is always there. When there is none, IndexOf returns -1, and Remove rejects a negative start index with an ArgumentOutOfRangeException.

That case does not look exotic. Take a source invoice "1200" for which the server answers 3, probably because "1200/1" and "1200/2" are already in use. The present lines compute Remove(-1), throw inside the completion handler, and never assign invoiceNoTextBox.Text. With the new lines the whole of "1200" counts as the base, and the box gets "1200/3". A source of "1200/2" with suffix 3 gives "1200/3" both before and after, so the case that works today is unaffected.

The null or zero suffix is a separate branch, and I leave its result alone. "1200" becomes "1200/1" there, and "1200/2" becomes "1200/2/1". The second looks a little odd, but I don't know that the server would consider any other number free in that situation, so changing it would be guesswork. I also keep cutting at the first slash rather than the last, because the existing comment states that as the rule.

The second problem is timing. The request is sent from the constructor and answered asynchronously, and the handler assigns the box unconditionally. If the user types "1200-A" before the reply comes in, the text is replaced by the suggestion without a word. The suggestion is meant as a help for someone who has not chosen a number, so it should give way once a choice has been made.

I need a way to tell typed text from text the dialog put there. A flag set in TextBox_TextChanged is the obvious idea, but that event also fires for programmatic assignments, and in Silverlight it is raised after the assignment has returned, so a guard around the assignment would not be dependable. Comparing contents is simpler. If the box is blank, holds the source number, or holds the last suggestion, it may be replaced; anything else belongs to the user.

That comparison assumes the box starts out either blank or with the source invoice number. This is probably so, since the OK check already treats the source number as the unedited state, but the markup should be checked for any other prefilled value. If there were one, it would be taken for typed input and the suggestion would stay away.

To compare reliably I want the source invoice number fixed at the start. The voucher number is already captured in originalVouchNo before any editing, while the invoice number is read live from VendInv.InvNo, both for the suggestion and for the OK check. If the box is bound two-way to that property, the reference value would move as the user types. Capturing originalInvoiceNo next to originalVouchNo gives both numbers the same footing. The consequence is that replacing VendInv or its InvNo after construction no longer affects these checks, which is already how the voucher number behaves.

The third gap is what happens after a failed copy. For an error whose key is not 64459, the dialog is enabled again and that is all. If somebody else has taken the suggested number in the meantime, the box still offers it and a second try would probably fail in the same way. Asking for the suffix again at that point is cheap, and the content comparison ensures that only an untouched suggestion gets replaced.

I considered asking again only for an error that says the invoice number is taken. The code distinguishes just the one key, and I have no ground for inventing another. When the failure has a different cause, the server most likely returns the same suffix and the box ends up with the same text, so the extra request does no harm. Key 64459 still closes the dialog as successful and triggers no new request.

Two requests make ordering matter. The first one can still be outstanding when a copy fails and the second goes out, and its late reply could then put an outdated suffix in the box. Remembering the latest operation and ignoring any other sender settles this. CheckError still runs first for every reply, so an error on an outdated request is handled the same way as before; on an error the box is left as it is.

The last piece is the OK check. Today the button is disabled only when either box equals its source value, so an empty invoice box counts as changed and OK becomes available with nothing to send. This could even come about without the user clearing anything, if the box is blank while the suffix is pending. Requiring an invoice number that is not blank and not the source closes that gap.

I deliberately don't put the same blank rule on the voucher number. The server may well assign a number when that field is empty, and nothing in these lines rules it out. The voucher condition therefore stays exactly the comparison with originalVouchNo.

Sending the request from its own method also moves it to after InitializeComponent. That has no visible effect, because the reply is asynchronous, but it makes it plain that the boxes exist and both source numbers are captured before anything can come back. The arguments remain the current company and the source invoice number.

A test should pin the number building first: "1200" with 3 gives "1200/3", "1200/2" with 3 gives "1200/3", and "1200" with null or 0 gives "1200/1". Next, a number typed before the reply has to survive it, an untouched suggestion has to be renewed after a failed copy, and a reply to the older of two requests has to be ignored. Finally, OK must be disabled for a blank invoice box and enabled once both numbers differ from their sources.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog that copies or reverses a creditor invoice voucher. The constructor asks the
- * server for the next invoice number suffix, and the reply fills the invoice number box. OK sends
+ * Shows a dialog that copies or reverses a creditor invoice voucher. The dialog asks the server for
+ * the next invoice number suffix when it opens and again after a failed copy, and the reply fills
+ * the invoice number box unless the user has typed a number there. OK sends
  * the original voucher number, the new voucher and invoice numbers and the option checkboxes to
  * CopyVoucher, then closes the dialog when the call completes. Text changes keep OK disabled while
- * either box still holds the original value.
+ * either box still holds the original value or the invoice number is blank.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -33,15 +34,23 @@
         /// TextBox_TextChanged compares against.
         /// </summary>
         private string originalVouchNo;
+        /// <summary>
+        /// Captured with the voucher number: the base of every suggestion and the value the OK check
+        /// compares against.
+        /// </summary>
+        private string originalInvoiceNo;
+        // The number this dialog last wrote into invoiceNoTextBox, null while it has written none.
+        private string suggestedInvoiceNo;
+        // The latest suffix request; replies to earlier ones are ignored.
+        private OperationBase suggestionRequest;
         private readonly CreditorInvoiceEntryDomainContext domainContext = new CreditorInvoiceEntryDomainContext();
         public CreditorInvoiceEntryReverseMessageBox(VendInv vendInv)
         {
-            // The call completes asynchronously, and its handler then writes the suggested number
-            // into invoiceNoTextBox.
-            domainContext.GetNextInvoiceNum(MainPage.Instance.CurrentCompany.CompID, vendInv.InvNo).Completed += CreditorInvoiceEntryReverseMessageBox_Completed;
             VendInv = vendInv;
             originalVouchNo = VendInv.VouchNo;
+            originalInvoiceNo = VendInv.InvNo;
             InitializeComponent();
+            RequestInvoiceNoSuggestion();
             // Puts the caret after any prefilled voucher text so typing appends to it.
             if (!string.IsNullOrEmpty(this.newVouchNoTextBox.Text))
             {
@@ -49,28 +58,50 @@
             }
         }
 
+        private void RequestInvoiceNoSuggestion()
+        {
+            // The call completes asynchronously, and its handler then offers the suggested number
+            // in invoiceNoTextBox.
+            var request = domainContext.GetNextInvoiceNum(MainPage.Instance.CurrentCompany.CompID, originalInvoiceNo);
+            suggestionRequest = request;
+            request.Completed += CreditorInvoiceEntryReverseMessageBox_Completed;
+        }
+
         void CreditorInvoiceEntryReverseMessageBox_Completed(object sender, EventArgs e)
         {
-            // The box is filled only when the helper reports no error.
-            if (!Helper.RIAHelper.CheckError(sender as OperationBase, false))
+            // The box is filled only when the helper reports no error, the reply belongs to the
+            // latest request and the user has not typed a number.
+            if (!Helper.RIAHelper.CheckError(sender as OperationBase, false)
+                && ReferenceEquals(sender, suggestionRequest) && !HoldsTypedInvoiceNo())
             {
-                int? invoiceNoSuffix = (int?)(sender as InvokeOperation).Value;
-                if (invoiceNoSuffix.HasValue && invoiceNoSuffix.Value != 0)
-                {
-                    // Keeps the part before the first '/' and appends the server suffix, e.g.
-                    // "1200/2" with suffix 3 gives "1200/3".
-                    invoiceNoTextBox.Text = VendInv.InvNo.Remove(VendInv.InvNo.IndexOf('/')) + "/" + invoiceNoSuffix.Value;
-                }
-                else 
-                {
-                // A null or zero suffix appends "/1", e.g. "1200" gives "1200/1".
-                invoiceNoTextBox.Text = VendInv.InvNo + "/" +1;
-                }
+                suggestedInvoiceNo = BuildSuggestedInvoiceNo((int?)(sender as InvokeOperation).Value);
+                invoiceNoTextBox.Text = suggestedInvoiceNo;
             }
         }
         private void CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private bool HoldsTypedInvoiceNo()
+        {
+            // Blank text, the source number and the last suggestion may all be replaced.
+            string current = invoiceNoTextBox.Text;
+            return !string.IsNullOrWhiteSpace(current) && current != originalInvoiceNo && current != suggestedInvoiceNo;
+        }
+
+        private string BuildSuggestedInvoiceNo(int? suffix)
+        {
+            // A null or zero suffix appends "/1", e.g. "1200" gives "1200/1".
+            if (!suffix.HasValue || suffix.Value == 0)
+            {
+                return originalInvoiceNo + "/" + 1;
+            }
+            // Keeps the part before the first '/', or the whole number when it has none, and appends
+            // the server suffix: both "1200/2" and "1200" with suffix 3 give "1200/3".
+            int separator = originalInvoiceNo.IndexOf('/');
+            string baseNo = separator < 0 ? originalInvoiceNo : originalInvoiceNo.Remove(separator);
+            return baseNo + "/" + suffix.Value;
         }
 
         private void OkButton_Clicked(object sender, RoutedEventArgs e)
@@ -92,7 +123,7 @@
             {
               var exceptionMassage = operationBase.Error.ParseServerMessage();
                 // An error with this key still closes the dialog as successful; any other error
-                // leaves it open.
+                // leaves it open and renews the suggested invoice number.
                 if ( exceptionMassage.Key == 64459)
                 {
                     this.DialogResult = true;
@@ -100,6 +131,8 @@
                 else 
                 {
                     IsEnabled = true;
+                    // The suggested number may have been taken since the dialog asked for it.
+                    RequestInvoiceNoSuggestion();
                 }
           
             }
@@ -112,8 +145,9 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // OK is enabled only when both the voucher number and the invoice number differ from
-            // the original ones.
-            if (newVouchNoTextBox.Text == originalVouchNo || invoiceNoTextBox.Text == VendInv.InvNo)
+            // the original ones and the invoice number is not blank.
+            if (newVouchNoTextBox.Text == originalVouchNo || invoiceNoTextBox.Text == originalInvoiceNo
+                || string.IsNullOrWhiteSpace(invoiceNoTextBox.Text))
             {
                 okButton.IsEnabled = false;
             }
